When the app is sent to the background mid-run, the game does not pause, so play carries on the moment the player returns, often straight into an obstacle. A running game should pause itself when the app goes to the background. Designers should be able to switch this off per scene.

Today, apart from FirstLaunch setting _isGamePaused directly during the splash, the only way into the paused state is PauseGame, which flips _isGamePaused, informs the menu through OnPauseOpposite and sets Time.timeScale to 0. Nothing in SLMain reacts to the application itself being suspended. Update and FixedUpdate keep handing work to the player, platform, obstacle and level handlers as long as the game is neither finished nor paused. So when the app comes back from the background, the run simply continues with no chance to get ready. On a mobile swipe game that is a real gap.

Unity already delivers this event to every MonoBehaviour through OnApplicationPause(bool). I will handle it in SLMain and route it through PauseGame rather than setting the flags directly. That way the menu's pause screen opens and timeScale drops to 0 exactly as for a manual pause. PauseGame already refuses to act before _isStartupFinished and after _isGameFinished, so the splash and the end screen are covered without extra checks. I only react when _pauseStatus is true and the game is not already paused. This matters because PauseGame is a toggle: a game the player had paused must not be unpaused by the app going to the background. Returning to the foreground deliberately does nothing, and the player resumes through the normal pause control. A serialized bool, defaulting to true, lets a scene opt out, for example while testing in the editor.

Here are some examples. A run in progress has _isGamePaused false. The app is backgrounded, so OnApplicationPause(true) arrives. Today nothing changes and play resumes immediately on return. With the new handler, PauseGame sets _isGamePaused to true and timeScale to 0, and the pause menu is showing on return. If the player had already paused, _isGamePaused is true, the handler skips the call, and the game stays paused instead of being toggled back on. During the splash _isGamePaused is true as well, so nothing happens.

A test should cover three cases. A running game becomes paused on OnApplicationPause(true). An already paused game stays paused. OnApplicationPause(false) leaves the state untouched. It should also check that disabling the option leaves behaviour as it is today. The public methods used by the other scripts are unaffected.

@@ -42,6 +42,11 @@
         /// </summary>
         [SerializeField]
         private string _internetCheckURL = "http://google.com";
+        /// <summary>
+        /// When true, a running game pauses itself as the application is sent to the background.
+        /// </summary>
+        [SerializeField]
+        private bool _pauseOnAppPause = true;
 
         private PlayerHandler _playerHandler;
         private FacebookSL _facebook;
@@ -241,6 +246,17 @@
                 _platformHandler.LocalFixedUpdate();
                 _obsHandler.LocalFixedUpdate();
                 _levelGenerator.LocalFixedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running game when the application goes to the background. Coming back to the
+        /// foreground leaves it paused, so the player resumes through PauseGame as usual. A game
+        /// that is already paused is left alone, since PauseGame would toggle it back on.
+        /// </summary>
+        private void OnApplicationPause(bool _pauseStatus) {
+            if (_pauseOnAppPause && _pauseStatus && !_isGamePaused) {
+                PauseGame();
             }
         }
 
